ThermischerErzeugerMerkmale computes MaximumTemperaturregler and SicherheitsTemperaturBegrenzung from the fixed limits, but never announces a change of either. Anything bound to them keeps the old value after a limit is fixed or cleared.

Changing a fixed limit should raise a change event for each computed value whose result really moves, after the event for the fixed value itself, and none for a result that stays the same. The independent setters should also stop repeating the same store-and-notify sequence by hand. Their existing events, comparisons and stored values must stay as they are.

The class stores design values and raises a change event from each setter when the new value differs from the stored one. SicherheitsTemperaturBegrenzung is different, because it has no field of its own. Its getter returns FestgelegteSicherheitsTemperaturBegrenzung if one is fixed, and otherwise MaximumTemperaturregler plus Temperatur.FromGradC(5). The comment on that getter says openly that no change event is raised for it.

That comment describes a gap and not a harmless detail. The setter of FestgelegtesMaximumTemperaturregler raises one event, carrying its own name, although the same assignment can move both the effective maximum and the effective limit. The setter of FestgelegteSicherheitsTemperaturBegrenzung likewise names only itself. A listener that filters on the name of a computed property is therefore never told to read it again.

This matters because the computed values are the ones that get displayed. The property grid editor for generators returns Merkmale.MaximumTemperaturregler and Merkmale.SicherheitsTemperaturBegrenzung directly, and it clears the fixed limit by assigning null. Either that code refreshes itself by other means, which I would have to check, or it shows a stale number until something else triggers a read.

An example shows the present behaviour. On a fresh instance with nothing fixed, I assign Temperatur.FromGradC(80) to FestgelegtesMaximumTemperaturregler, which differs from the default maximum. The effective maximum becomes 80 °C and the limit becomes that value plus Temperatur.FromGradC(5). The only event is FestgelegtesMaximumTemperaturregler. With the new code the same assignment raises three events: FestgelegtesMaximumTemperaturregler, then MaximumTemperaturregler, then SicherheitsTemperaturBegrenzung.

The simplest fix would be to raise both computed names unconditionally from the two setters. I decide against it because the class promises an event only when a value differs, and the computed values should keep the same promise. If a limit is already fixed at 110 °C and the maximum then goes to 80 °C, the limit stays at 110 °C, so an event for it would be false. The same applies when someone fixes the maximum at exactly DefaultMaximumTemperaturregler: the fixed value changes from null to a value, but the effective maximum does not move.

So ÜbernehmeRegelgrenze reads both computed values before the assignment and again after it, and compares them. This leaves the rule for defaults in the getters alone. The alternative is to work out from null checks which results must have moved, but that would state the fallback rule a second time, and the two versions could drift apart. Reading the getters twice costs a few null checks and an addition, which is nothing for a value edited by hand.

Both comparisons are finished before the first event goes out. A handler may assign another limit while it processes the first event, and then the inner call raises its own events. The outer call still reports what its own assignment changed. At worst a listener receives one event more than it needs, and because the event carries only a name, the listener reads the current value in any case.

The event for the fixed value comes first, followed by the computed ones. Existing listeners therefore see the event they know at the same point as before, with the field already stored. What a caller can notice is the additional events. Code that reacts to every change without looking at the name, for example to mark a project as modified or to start a calculation, will run up to three times where it ran once. That is correct behaviour, but it is worth knowing.

The second half of the work concerns the setters in general. Each one writes out the check, the assignment and the notification by hand, in two different layouts: the flags return early and the nullable values nest a block. With two setters now needing more than that sequence, I want the ordinary case reduced to one call, so that the two limits stand out as special. ÜbernehmeWert does the storing and raising for the four flags, FestgelegteFluidId, AbgabeLeistung, FestgelegterInhalt and the flow and return temperatures.

The obvious form of such a helper compares inside itself through EqualityComparer<T>.Default. I avoid that on purpose. The present setters compare with the operators of Leistung, Volumen and Temperatur, and I do not know that Equals on these types gives the same answer in every case, for instance if an operator allows a tolerance. The setter therefore evaluates value != field itself and passes the result in. The call gets one argument longer, but an assignment counts as a change exactly when it did before.

The null behaviour follows from that. The lifted comparison treats two nulls as equal and null against a value as different, so clearing AbgabeLeistung raises its event and clearing it a second time raises nothing. The explanation of this now sits at AbgabeLeistung and speaks for the other nullable setters too, so it belongs on the shared method. The note about strings stays at FestgelegteFluidId, because null and empty still count as different there.

Kv and zeta stay out of this. The file header says their setters keep them mutually exclusive, so assigning one can raise an event for the other, and the order of those two events is something listeners may depend on. Forcing the pair through ÜbernehmeWert would need a hook between storing and raising, which would complicate the method for every other property to serve only two.

The class stores its state in private fields, and instances are probably saved with the project, so I add no field. The previous results live only in local variables during the call. The two methods are private, and no property changes its name, type or accessors. The heat exchanger, which holds an instance of this class for its generator side, gets the new events without any change. Two comments need correcting: the file header, which should mention that the computed values are announced, and the one that denies the event for the limit.

Tests should record event names in order. Fixing a maximum on a fresh instance gives the three names above, and assigning the same value again gives none. With a fixed limit in place, changing the maximum must not announce SicherheitsTemperaturBegrenzung. Clearing a fixed limit that differs from the computed one gives FestgelegteSicherheitsTemperaturBegrenzung and then SicherheitsTemperaturBegrenzung, without MaximumTemperaturregler. Fixing the maximum at the default gives a single event. For the plain setters, one case that sets, repeats and clears a nullable value, plus one for a flag, is enough to show that their events are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable design values of a thermal generator and raises a property-change event for
  * each value only when the new value differs from the stored one. Two derived getters fill in
- * defaults for the regulator maximum and the safety limit. Kv and zeta are kept mutually exclusive
+ * defaults for the regulator maximum and the safety limit; a change event is raised for them too
+ * whenever fixing or clearing a limit moves their result. Kv and zeta are kept mutually exclusive
  * by their setters, with zeta starting at zero.
  */
 using System;
@@ -33,24 +34,14 @@
         public bool RücklaufTemperaturIstExternerWert
         {
             get { return _rücklaufTemperaturIstExternerWert; }
-            set
-            {
-                if (value == _rücklaufTemperaturIstExternerWert) return;
-                _rücklaufTemperaturIstExternerWert = value;
-                OnPropertyChanged("RücklaufTemperaturIstExternerWert");
-            }
+            set { ÜbernehmeWert(ref _rücklaufTemperaturIstExternerWert, value, value != _rücklaufTemperaturIstExternerWert, "RücklaufTemperaturIstExternerWert"); }
         }
 
         private bool _vorlaufTemperaturIstExternerWert;
         public bool VorlaufTemperaturIstExternerWert
         {
             get { return _vorlaufTemperaturIstExternerWert; }
-            set
-            {
-                if (value == _vorlaufTemperaturIstExternerWert) return;
-                _vorlaufTemperaturIstExternerWert = value;
-                OnPropertyChanged("VorlaufTemperaturIstExternerWert");
-            }
+            set { ÜbernehmeWert(ref _vorlaufTemperaturIstExternerWert, value, value != _vorlaufTemperaturIstExternerWert, "VorlaufTemperaturIstExternerWert"); }
         }
 
         public Temperatur MaximumTemperaturregler
@@ -63,33 +54,64 @@
         {
             // A fixed limit wins; otherwise the limit follows the regulator maximum plus
             // Temperatur.FromGradC(5). With nothing fixed it is DefaultMaximumTemperaturregler
-            // plus that amount, and fixing a different maximum moves the limit with it. Because it
-            // is computed on each read, no change event is raised for it.
+            // plus that amount, and fixing a different maximum moves the limit with it. It is
+            // computed on each read; ÜbernehmeRegelgrenze raises its change event.
             get { return FestgelegteSicherheitsTemperaturBegrenzung ?? MaximumTemperaturregler + Temperatur.FromGradC(5); }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises its change event. The caller passes the result of its own
+        /// comparison, so every type is compared with its own operators. For nullable values the
+        /// lifted comparison treats two nulls as equal and null versus a value as a change, so
+        /// clearing a set value does raise the event.
+        /// </summary>
+        private void ÜbernehmeWert<T>(ref T feld, T wert, bool istGeändert, string propertyName)
+        {
+            if (!istGeändert) return;
+            feld = wert;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one of the fixed limits from which MaximumTemperaturregler and
+        /// SicherheitsTemperaturBegrenzung are computed. The event for the fixed value comes first,
+        /// then one event for each computed value whose result has changed.
+        /// </summary>
+        private void ÜbernehmeRegelgrenze(ref Temperatur? feld, Temperatur? wert, string propertyName)
+        {
+            if (wert == feld) return;
+
+            // The getters are read before and after the assignment, so the rule for the defaults
+            // stays in the getters alone.
+            Temperatur bisherigesMaximum = MaximumTemperaturregler;
+            Temperatur bisherigeBegrenzung = SicherheitsTemperaturBegrenzung;
+            feld = wert;
+            bool maximumGeändert = MaximumTemperaturregler != bisherigesMaximum;
+            bool begrenzungGeändert = SicherheitsTemperaturBegrenzung != bisherigeBegrenzung;
+
+            OnPropertyChanged(propertyName);
+            if (maximumGeändert)
+            {
+                OnPropertyChanged("MaximumTemperaturregler");
+            }
+            if (begrenzungGeändert)
+            {
+                OnPropertyChanged("SicherheitsTemperaturBegrenzung");
+            }
         }
 
         private bool _inhaltIstExternerWert;
         public bool InhaltIstExternerWert
         {
             get { return _inhaltIstExternerWert; }
-            set
-            {
-                if (value == _inhaltIstExternerWert) return;
-                _inhaltIstExternerWert = value;
-                OnPropertyChanged("InhaltIstExternerWert");
-            }
+            set { ÜbernehmeWert(ref _inhaltIstExternerWert, value, value != _inhaltIstExternerWert, "InhaltIstExternerWert"); }
         }
 
         private bool _leistungIstExternerWert;
         public bool LeistungIstExternerWert
         {
             get { return _leistungIstExternerWert; }
-            set
-            {
-                if (value == _leistungIstExternerWert) return;
-                _leistungIstExternerWert = value;
-                OnPropertyChanged("LeistungIstExternerWert");
-            }
+            set { ÜbernehmeWert(ref _leistungIstExternerWert, value, value != _leistungIstExternerWert, "LeistungIstExternerWert"); }
         }
 
         private string _festgelegteFluidId;
@@ -100,11 +122,7 @@
             {
                 // Strings are compared by value, so assigning an equal string raises no event,
                 // while null and empty count as different.
-                if (value != _festgelegteFluidId)
-                {
-                    _festgelegteFluidId = value;
-                    OnPropertyChanged("FestgelegteFluidId");
-                }
+                ÜbernehmeWert(ref _festgelegteFluidId, value, value != _festgelegteFluidId, "FestgelegteFluidId");
             }
         }
 
@@ -112,87 +130,42 @@
         public Leistung? AbgabeLeistung
         {
             get { return _abgabeLeistung; }
-            set
-            {
-                // The lifted comparison treats two nulls as equal and null versus a value as a
-                // change, so clearing a set value does raise the event; the other nullable setters
-                // behave the same.
-                if (value != _abgabeLeistung)
-                {
-                    _abgabeLeistung = value;
-                    OnPropertyChanged("AbgabeLeistung");
-                }
-            }
+            set { ÜbernehmeWert(ref _abgabeLeistung, value, value != _abgabeLeistung, "AbgabeLeistung"); }
         }
 
         private Volumen? _festgelegterInhalt;
         public Volumen? FestgelegterInhalt
         {
             get { return _festgelegterInhalt; }
-            set
-            {
-                if (value != _festgelegterInhalt)
-                {
-                    _festgelegterInhalt = value;
-                    OnPropertyChanged("FestgelegterInhalt");
-                }
-            }
+            set { ÜbernehmeWert(ref _festgelegterInhalt, value, value != _festgelegterInhalt, "FestgelegterInhalt"); }
         }
 
         private Temperatur? _festgelegteRücklaufTemperatur;
         public Temperatur? FestgelegteRücklaufTemperatur
         {
             get { return _festgelegteRücklaufTemperatur; }
-            set
-            {
-                if (value != _festgelegteRücklaufTemperatur)
-                {
-                    _festgelegteRücklaufTemperatur = value;
-                    OnPropertyChanged("FestgelegteRücklaufTemperatur");
-                }
-            }
+            set { ÜbernehmeWert(ref _festgelegteRücklaufTemperatur, value, value != _festgelegteRücklaufTemperatur, "FestgelegteRücklaufTemperatur"); }
         }
 
         private Temperatur? _festgelegteSicherheitsTemperaturBegrenzung;
         public Temperatur? FestgelegteSicherheitsTemperaturBegrenzung
         {
             get { return _festgelegteSicherheitsTemperaturBegrenzung; }
-            set
-            {
-                if (value != _festgelegteSicherheitsTemperaturBegrenzung)
-                {
-                    _festgelegteSicherheitsTemperaturBegrenzung = value;
-                    OnPropertyChanged("FestgelegteSicherheitsTemperaturBegrenzung");
-                }
-            }
+            set { ÜbernehmeRegelgrenze(ref _festgelegteSicherheitsTemperaturBegrenzung, value, "FestgelegteSicherheitsTemperaturBegrenzung"); }
         }
 
         private Temperatur? _festgelegtesMaximumTemperaturregler;
         public Temperatur? FestgelegtesMaximumTemperaturregler
         {
             get { return _festgelegtesMaximumTemperaturregler; }
-            set
-            {
-                if (value != _festgelegtesMaximumTemperaturregler)
-                {
-                    _festgelegtesMaximumTemperaturregler = value;
-                    OnPropertyChanged("FestgelegtesMaximumTemperaturregler");
-                }
-            }
+            set { ÜbernehmeRegelgrenze(ref _festgelegtesMaximumTemperaturregler, value, "FestgelegtesMaximumTemperaturregler"); }
         }
 
         private Temperatur? _festgelegteVorlaufTemperatur;
         public Temperatur? FestgelegteVorlaufTemperatur
         {
             get { return _festgelegteVorlaufTemperatur; }
-            set
-            {
-                if (value != _festgelegteVorlaufTemperatur)
-                {
-                    _festgelegteVorlaufTemperatur = value;
-                    OnPropertyChanged("FestgelegteVorlaufTemperatur");
-                }
-            }
+            set { ÜbernehmeWert(ref _festgelegteVorlaufTemperatur, value, value != _festgelegteVorlaufTemperatur, "FestgelegteVorlaufTemperatur"); }
         }
 
         /// <summary>
